In the horse's idle decision code, every simple animation or walk it picks is written out as two separate steps: build the goal, then record the same action type in lastActionType. That pair is repeated for each option, and the two walking options also repeat the same speed formula. Nothing ties the halves together, so a new or adjusted option can easily record the wrong action, and Shake depends on that record being right. Make choosing and recording one step, and state the walking speed rule once. Horses must keep behaving exactly as they do now.

Each option in CreateGoal that plays a simple animation does two things by hand. It builds a SimpleActionGoal from an ActionTypes value and ActionParams.RandomActionParams, then assigns the same ActionTypes value to lastActionType. The action is therefore named twice, and only the author's care keeps the two names equal. This happens nineteen times: thirteen times from Look up to the second Kick, then for Smile and the Graze fallback, and four times in the branch that offers only Neigh, ShowsTeeth, Smile and Look.

The record is not decorative. Shake is chosen only when lastActionType equals ActionTypes.Roll. If someone copies the Roll option to make a new animation and changes only the constructor argument, the horse plays the new animation but is remembered as having rolled, and a later roll of 16 makes it shake for no reason. The compiler accepts that without complaint. The present pairs all agree, so this is a weakness in the structure and not a live fault.

The two walking options have the same shape with more inside it. Both ask CalculateGoToPointGoalMaxSpeed for a cap, both clamp a random share of MAX_SPEED between 1.2 times IDLE_SPEED_THRESHOLD and that cap, both pass true as the last argument, and both record GoToPoint. They differ only in the target: one is a point straight ahead, the other is the grazing point p. Tuning the speed rule today means finding and changing two long lines in step.

I want one private method per kind of goal. ChooseAction takes the action type, builds the goal, records the type and returns the goal. ChooseGoToPoint takes the target and does the same for a walk, including the speed. With the action type as a single parameter, the goal and the record cannot disagree. The verb "choose" is deliberate, because a name that spoke only of creating would hide the write to lastActionType.

One alternative is to set only an action type in each option and build the goal once at the end. That would cut even more, but several options deliberately set nothing when a condition fails, and the code relies on goal being null to reach the Graze or Look fallback. I would need a second marker for "nothing chosen", and walking goals would not fit because they need a target. A lookup table from roll to action has the same trouble with the tilt, border and gender conditions. Small methods leave the switch readable and every condition where it is.

Inside ChooseAction I keep the present order: the goal is constructed first and lastActionType is written after it. ActionParams.RandomActionParams is still read once for each chosen action, at the moment of choosing. That matters because it presumably draws random values; caching it or reading it earlier would change the sequence. An option that is not taken reads nothing, as today.

The walk straight ahead needs a closer look, because one evaluation order shifts. Today it asks for the speed cap before it works out the target. Afterwards the target is an argument, so it is computed first and the cap follows. The two random draws written in that option keep their order: distance first, then speed share. The result could differ only if finding the cap consumed random numbers or moved the animal, and an obstacle check probably does neither. The grazing walk already settles p before asking for the cap, so its order does not move at all.

Take the straight walk outside barn mode, with a first draw of 0.5, MAX_SPEED 10, IDLE_SPEED_THRESHOLD 1 and a cap of 3. The target is 6 + 0.5 * 24, or 18 units ahead. A second draw of 0.5 gives a raw speed of 5, which the clamp brings down to 3; a second draw of 0.05 gives 0.5, which it lifts to 1.2. The new method receives the same 18-unit target and runs the same clamp, so it yields 3 and 1.2 as well, and GoToPoint is recorded in both cases.

For the animations, take the branch whose roll is Random.value times 7. A value of 0.3 gives 2.1, truncated to 2, so the present code builds a ShowsTeeth goal and records ShowsTeeth. A value of 0.9 gives 6, which matches no option, so goal stays null and Look is built and recorded. With ChooseAction the same two values reach the same two places and produce the same goal and the same record; each place simply names the action once.

The comment on the straight walk currently explains both the target range and the speed. Once the speed rule has its own home, the second half belongs in the summary of ChooseGoToPoint, where it covers both walks. The remark about 6–30 and 6–8 units stays beside the target expression it describes. The comments about tilt, border, males and the Graze fallback remain true and stay as they are.

Nothing outside the class should notice. Other code constructs a HorseIdleDecisionMaker from an animal and gets it back as before, and both new methods are private. Two small things still have to be checked when building: ActionTypes is probably an enum, which the parameter type relies on, and the base class should not already have members with these names. I also leave CalculateGoToPointGoalMaxSpeed alone, since its cap rule is a separate matter from pairing a goal with its record.

A test worth having would seed UnityEngine.Random, call CreateGoal repeatedly, and compare the goal type and lastActionType with what the present code gives for the same seed. The cases to pin are a Roll followed by a roll of 16, which must give Shake; a roll of 16 while lastActionType holds anything else, which must fall back to Graze and record it; a blocked Kick in front of a border, which must also end in Graze; and both walks, checking that the speed stays within its bounds. Since lastActionType is inherited, a test would probably need a small subclass to read it.

@@ -25,13 +25,9 @@
 			case 0:
 			case 1:
 				{
-					float maxSpeed = CalculateGoToPointGoalMaxSpeed ();
 					float distance = animal.barnBehaviourEnabled ? 2 : 24;
-					// The target lies 6–30 units straight ahead, or 6–8 in barn mode. The speed is
-					// a random share of MAX_SPEED, clamped between 1.2 × IDLE_SPEED_THRESHOLD and
-					// the obstacle-limited cap.
-					goal = new GoToPointGoal (animal.gameObject.transform.position + animal.Forward * (6 + UnityEngine.Random.value * distance), UnityEngine.Mathf.Clamp (UnityEngine.Random.value * animal.MAX_SPEED, animal.IDLE_SPEED_THRESHOLD * 1.2f, maxSpeed), true);
-					lastActionType = ActionTypes.GoToPoint;
+					// The target lies 6–30 units straight ahead, or 6–8 in barn mode.
+					goal = ChooseGoToPoint (animal.gameObject.transform.position + animal.Forward * (6 + UnityEngine.Random.value * distance));
 					break;
 				}
 			case 2:
@@ -48,86 +44,71 @@
 							break;
 						}
 					}
-					float maxSpeed = CalculateGoToPointGoalMaxSpeed ();
-					goal = new GoToPointGoal (p, UnityEngine.Mathf.Clamp (UnityEngine.Random.value * animal.MAX_SPEED, animal.IDLE_SPEED_THRESHOLD * 1.2f, maxSpeed), true);
-					lastActionType = ActionTypes.GoToPoint;
+					goal = ChooseGoToPoint (p);
 					break;
 				}
 			case 3:
 			case 4:
 			case 5:
-				goal = new SimpleActionGoal (ActionTypes.Look, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.Look;
+				goal = ChooseAction (ActionTypes.Look);
 				break;
 			case 6:
 			case 7:
-				goal = new SimpleActionGoal (ActionTypes.Graze, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.Graze;
+				goal = ChooseAction (ActionTypes.Graze);
 				break;
 			case 8:
 				// Rolling needs the front-back tilt under 12 degrees; otherwise no goal is set
 				// here.
 				if (UnityEngine.Mathf.Abs (animal.currentFrontBackRotationAngleDeg) < 12) {
-					goal = new SimpleActionGoal (ActionTypes.Roll, ActionParams.RandomActionParams);
-					lastActionType = ActionTypes.Roll;
+					goal = ChooseAction (ActionTypes.Roll);
 				}
 				break;
 			case 9:
-				goal = new SimpleActionGoal (ActionTypes.ShowsTeeth, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.ShowsTeeth;
+				goal = ChooseAction (ActionTypes.ShowsTeeth);
 				break;
 			case 10:
 			case 11:
-				goal = new SimpleActionGoal (ActionTypes.Scratching, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.Scratching;
+				goal = ChooseAction (ActionTypes.Scratching);
 				break;
 			case 12:
 				if (!animal.barnBehaviourEnabled) {
 					// A jump needs more than trot speed and no Border or Door obstacle ahead;
 					// otherwise the horse rears instead.
 					if (animal.smoothedSpeed > animal.MAX_TROT_SPEED && !IsInFrontOfBorder ()) {
-						goal = new SimpleActionGoal (ActionTypes.Jumping, ActionParams.RandomActionParams);
-						lastActionType = ActionTypes.Jumping;
+						goal = ChooseAction (ActionTypes.Jumping);
 					} else {
-						goal = new SimpleActionGoal (ActionTypes.Rear, ActionParams.RandomActionParams);
-						lastActionType = ActionTypes.Rear;
+						goal = ChooseAction (ActionTypes.Rear);
 					}
 				}
 				break;
 			case 13:
 			case 14:
 				if (!IsInFrontOfBorder ()) {
-					goal = new SimpleActionGoal (ActionTypes.Kick, ActionParams.RandomActionParams);
-					lastActionType = ActionTypes.Kick;
+					goal = ChooseAction (ActionTypes.Kick);
 				}
 				break;
 			case 15:
-				goal = new SimpleActionGoal (ActionTypes.Dig, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.Dig;
+				goal = ChooseAction (ActionTypes.Dig);
 				break;
 			case 16:
 				// Shake only fires when the previous recorded choice was Roll.
 				if (lastActionType == ActionTypes.Roll) {
-					goal = new SimpleActionGoal (ActionTypes.Shake, ActionParams.RandomActionParams);
-					lastActionType = ActionTypes.Shake;
+					goal = ChooseAction (ActionTypes.Shake);
 				}
 				break;
 			case 17:
-				goal = new SimpleActionGoal (ActionTypes.Neigh, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.Neigh;
+				goal = ChooseAction (ActionTypes.Neigh);
 				break;
 			case 18:
 			case 19:
 				// Only males past 0.25 growth rear here, and only outside barn mode.
 				if (!animal.barnBehaviourEnabled && animal.GetPedigree ().gender == Gender.Male && animal.GetPedigree ().growth > 0.25) {
-					goal = new SimpleActionGoal (ActionTypes.Rear, ActionParams.RandomActionParams);
-					lastActionType = ActionTypes.Rear;
+					goal = ChooseAction (ActionTypes.Rear);
 				}
 				break;
 			case 20:
 				if (animal.GetPedigree ().gender == Gender.Female) {
-					goal = new SimpleActionGoal (ActionTypes.Kick, ActionParams.RandomActionParams);
-					lastActionType = ActionTypes.Kick;
+					goal = ChooseAction (ActionTypes.Kick);
 				}
 				break;
 			case 21:
@@ -143,39 +124,54 @@
 				}
 				break;
 			case 22:
-				goal = new SimpleActionGoal (ActionTypes.Smile, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.Smile;
+				goal = ChooseAction (ActionTypes.Smile);
 				break;
 			}
 			// Every roll that produced nothing, whether out of range or blocked by a gate, becomes
 			// Graze.
 			if (goal == null) {
-				goal = new SimpleActionGoal (ActionTypes.Graze, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.Graze;
+				goal = ChooseAction (ActionTypes.Graze);
 			}
 		} else {
 			// The roll spans 0..6; 1, 2 and 3 each pick an action, and the rest fall back to Look.
 			int randomValue = (int)(UnityEngine.Random.value * 7);
 			switch (randomValue) {
 			case 1:
-				goal = new SimpleActionGoal (ActionTypes.Neigh, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.Neigh;
+				goal = ChooseAction (ActionTypes.Neigh);
 				break;
 			case 2:
-				goal = new SimpleActionGoal (ActionTypes.ShowsTeeth, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.ShowsTeeth;
+				goal = ChooseAction (ActionTypes.ShowsTeeth);
 				break;
 			case 3:
-				goal = new SimpleActionGoal (ActionTypes.Smile, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.Smile;
+				goal = ChooseAction (ActionTypes.Smile);
 				break;
 			}
 			if (goal == null) {
-				goal = new SimpleActionGoal (ActionTypes.Look, ActionParams.RandomActionParams);
-				lastActionType = ActionTypes.Look;
+				goal = ChooseAction (ActionTypes.Look);
 			}
 		}
 
+		return goal;
+	}
+
+	/// <summary>
+	/// Builds a goal for the given action with random params and records it in lastActionType.
+	/// </summary>
+	private Goal ChooseAction(ActionTypes actionType) {
+		Goal goal = new SimpleActionGoal (actionType, ActionParams.RandomActionParams);
+		lastActionType = actionType;
+		return goal;
+	}
+
+	/// <summary>
+	/// Builds a goal to move to target and records GoToPoint in lastActionType. The speed is a
+	/// random share of MAX_SPEED, clamped between 1.2 × IDLE_SPEED_THRESHOLD and the
+	/// obstacle-limited cap.
+	/// </summary>
+	private Goal ChooseGoToPoint(Vector3 target) {
+		float maxSpeed = CalculateGoToPointGoalMaxSpeed ();
+		Goal goal = new GoToPointGoal (target, UnityEngine.Mathf.Clamp (UnityEngine.Random.value * animal.MAX_SPEED, animal.IDLE_SPEED_THRESHOLD * 1.2f, maxSpeed), true);
+		lastActionType = ActionTypes.GoToPoint;
 		return goal;
 	}
 
